SectorPilots.ReadFrom gives almost no help when a payload is damaged. If the data stops partway through a pilot, or partway through a country entry, the caller gets the stream's generic "unable to read beyond the end" error. Nothing says which map, which section or which entry failed. A negative count is not treated as an error at all: it is silently read as zero, and the reader carries on from the wrong place. Malformed payloads should fail with errors that name the map, the section and the entry index. Payloads that end cleanly after the base list or after the country block must still parse as they do today.

ReadFrom reads the map label and an Int32 pilot count, then builds one SectorPilot per iteration from six reads. After that it reads two optional trailing sections. Each is entered only when at least four bytes remain for its count. The country loop checks, before each entry, that the stream still has at least one byte. The leader loop checks, before each entry, that eight bytes remain. That covers the documented cases: a payload that ends exactly after the base list or exactly after the country block parses without complaint.

Everything else falls through to whatever BinaryReader throws. Suppose the base list says count 2 and the second pilot is cut off after its AccountId. The ReadString for Nickname then throws EndOfStreamException with the framework's stock text. The caller learns only that the stream ended. It does not learn that the map was "Alpha", that this was pilot 1 of 2, or that the base list was at fault rather than a trailing section. The country loop is similar. Its guard is only Position < Length, so a single leftover byte lets an iteration start. ReadString or ReadInt32 then fails inside the entry with the same anonymous exception.

Negative counts are worse, because they produce no error at all. A count read as -1 makes the for loop run zero times. The base list is treated as empty, and the bytes that were meant as pilots are then read as the country count and country entries. The result is either garbage data or a confusing failure much later. The same holds for a negative country count, which pushes the misreading into the leader section, and for a negative leader count, which is silently ignored. WriteTo always writes Pilots.Count, so a negative count can only come from corruption or a foreign writer. That makes it a clear error case, not an optional one.

I want two distinct failure shapes. For truncation inside an entry I keep the exception type, EndOfStreamException, and add a message that names the map label, the section and the entry index against the declared count. The original exception goes in as the inner exception. Keeping the type matters because callers that already catch EndOfStreamException to detect a short frame keep working. They simply get a better message. For a negative count I throw InvalidDataException, which System.IO already provides. Here the data is not short; it is wrong, and continuing would misparse the rest.

The code suggests a few other approaches. One is to add Position-based guards inside the base list, the way the trailing sections do, and simply stop. That would turn a corrupt base list into a silently shorter pilot list, and that is exactly the kind of quiet misparse I want to remove. Another is to put BaseStream.Position into the messages. I avoid that in the base list section on purpose: that part currently reads nothing from BaseStream. I do not want an error path to start throwing NotSupportedException on a non-seekable stream before it can report the real problem.

In the base list, the negative check sits right after the count is read. The object initializer inside the loop is wrapped in a try/catch that catches only EndOfStreamException. A FormatException from a corrupt 7-bit string length still propagates unchanged, since that is a different failure and this change is not meant to reinterpret it. The message uses the loop index i and count, which are exact at the point of failure.

In the country section, I read the count, reject a negative value, and wrap the two reads of each entry. The variables country and rank are declared before the try so the existing index-matched assignment stays as it is. The read-and-drop behaviour for entries beyond the pilot list is unchanged. The loop guard Position < Length is also unchanged, so a payload that ends right after the country block still leaves the loop normally. In the leader section I only add the negative-count check. Its existing eight-byte guard already prevents a partial Int64 read, and stopping there is documented behaviour, so no wrap is needed.

Two comments need updating. The header comment now says that ending inside a pilot or country entry raises EndOfStreamException with context, and that a negative count in any section raises InvalidDataException. The in-method comment above the country section gains one sentence saying a negative count is rejected rather than treated as zero. Without that, its description of how the loop stops would be incomplete.

Take the example again: map "Alpha", count 2, the second pilot cut after its AccountId. Today the caller gets a bare EndOfStreamException. After the change it gets an EndOfStreamException reading "SectorPilots for map 'Alpha' ended inside pilot 1 of 2.", with the original as inner exception. A base count of -1 today yields zero pilots and then misreads the following bytes as sections. After the change it throws InvalidDataException: "SectorPilots for map 'Alpha' has a negative pilot count (-1)." A country block that declares 3 entries but ends two bytes into the third entry's rank now reports "ended inside country entry 2 of 3".

Callers will notice these changes: new message text on the existing exception type, InvalidDataException for negative counts where today there is none, and an inner exception where there was none. Nothing changes in WriteTo or in the wire format. Well-formed payloads, including the two documented short forms, give the same pilots with the same values.

A test should cover the following. A full round trip still matches. A payload ending after the base list parses with empty countries and zero leader ids. A payload ending after the country block parses with zero leader ids. A truncated second pilot throws EndOfStreamException whose message contains the map label and "pilot 1 of 2" and whose InnerException is set. A truncated country entry reports its index. A negative count in each of the three sections throws InvalidDataException.

@@ -3,7 +3,9 @@
  * flags. Two trailing sections follow: country and rank per pilot, then each pilot's group leader
  * account id. Each trailing section repeats the count and matches its entries to pilots by index.
  * ReadFrom reads a section only when its count fits in the remaining bytes, so a payload that ends
- * after the base list or after the country block still parses.
+ * after the base list or after the country block still parses. A payload that ends inside a pilot
+ * or a country entry throws EndOfStreamException naming the map, the section and the entry index,
+ * and a negative count in any section throws InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,28 +62,57 @@
     {
         var result = new SectorPilots { MapLabel = reader.ReadString() };
         int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException(
+                $"SectorPilots for map '{result.MapLabel}' has a negative pilot count ({count}).");
+        }
         for (int i = 0; i < count; i++)
         {
-            result.Pilots.Add(new SectorPilot
+            try
             {
-                AccountId = reader.ReadInt64(),
-                Nickname = reader.ReadString(),
-                Level = reader.ReadInt32(),
-                Faction = reader.ReadString(),
-                InGroup = reader.ReadBoolean(),
-                IsMate = reader.ReadBoolean()
-            });
+                result.Pilots.Add(new SectorPilot
+                {
+                    AccountId = reader.ReadInt64(),
+                    Nickname = reader.ReadString(),
+                    Level = reader.ReadInt32(),
+                    Faction = reader.ReadString(),
+                    InGroup = reader.ReadBoolean(),
+                    IsMate = reader.ReadBoolean()
+                });
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"SectorPilots for map '{result.MapLabel}' ended inside pilot {i} of {count}.", ex);
+            }
         }
         // Four bytes must remain for the section's Int32 count, and the loop also stops once the
         // stream runs out. Entries past the pilot list are read and dropped: with 3 pilots and a
-        // count of 5, entries 3 and 4 are consumed but not stored.
+        // count of 5, entries 3 and 4 are consumed but not stored. A negative count is rejected
+        // rather than treated as zero, since the bytes after it would otherwise be misread.
         if (reader.BaseStream.Position + 4 <= reader.BaseStream.Length)
         {
             int extras = reader.ReadInt32();
+            if (extras < 0)
+            {
+                throw new InvalidDataException(
+                    $"SectorPilots for map '{result.MapLabel}' has a negative country section count ({extras}).");
+            }
             for (int i = 0; i < extras && reader.BaseStream.Position < reader.BaseStream.Length; i++)
             {
-                string country = reader.ReadString();
-                int rank = reader.ReadInt32();
+                string country;
+                int rank;
+                try
+                {
+                    country = reader.ReadString();
+                    rank = reader.ReadInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(
+                        $"SectorPilots for map '{result.MapLabel}' ended inside country entry {i} of {extras}.", ex);
+                }
                 if (i < result.Pilots.Count)
                 {
                     result.Pilots[i].Country = country;
@@ -92,6 +123,11 @@
         if (reader.BaseStream.Position + 4 <= reader.BaseStream.Length)
         {
             int leaders = reader.ReadInt32();
+            if (leaders < 0)
+            {
+                throw new InvalidDataException(
+                    $"SectorPilots for map '{result.MapLabel}' has a negative group leader section count ({leaders}).");
+            }
             // Each leader id needs eight bytes, so the loop stops when fewer remain instead of
             // reading a partial Int64.
             for (int i = 0; i < leaders && reader.BaseStream.Position + 8 <= reader.BaseStream.Length; i++)
